The tiered spending notification puts its after bar at the final progress value the moment it is filled in. The player sees two static bars and no sense of the spend moving them closer to the reward, which is the point of the popup. Please let whoever sets up the notification choose a time in seconds over which the after bar grows from the previous progress to the new one. It should be off by default, so existing notifications look exactly as they do today, and the bar must not flicker if the game is paused.

Init receives both money values, and the after bar uses only one of them. It asks the event for the progress of moneyAfter in the given tier and passes that straight to SetProgressBarGraphic, so the bar is at its end value from the first moment. Nothing in the component carries state from one frame to the next, so there is no way to show the movement between the two values, even though everything needed to describe it arrives in the same call.

The setting belongs on the component as a public field beside the sprites and bar markers, because this is a presentation choice made where those references are assigned. I want it in seconds with a default of 0, meaning no animation. NotificationsManager calls Init with the previous money, the new money and the tier, and that call needs no change. An extra Init parameter would push a visual detail onto that caller for no gain.

For the movement itself I prefer Update with a few private fields over a coroutine. Unity refuses to start a coroutine on an inactive object, and a popup may well be filled in before it is switched on; whether that happens here would have to be checked, but Update makes the question harmless. Init records the start and end values, and the fill begins counting once the object is active. A second Init also simply overwrites the recorded values and resets the elapsed time, so there is no older routine to stop.

The start value comes from the same GetPercentProgressForTier call with moneyBefore, so the growth begins at the previous progress for this tier. Take progress values of 0.25 before and 0.75 after. Today the after bar is given 0.75 at once. With a duration of 2 seconds it is given 0.25 in Init, 0.5 when one second has elapsed, and 0.75 when the two seconds are up. With the duration left at 0 it is given 0.75 in Init, as now, and Update returns immediately from then on.

The awkward part is how SetProgressBarGraphic treats zero. Its comment says that a hidden bar is shown at 0 or above while a visible one is hidden at 0 or below, so two calls in a row with 0 leave the bar in opposite states. One call per Init makes that unimportant, but a call per frame could make it blink. Changing the rule would alter what existing notifications show at zero, so I leave it alone, extend its comment with the consequence, and make sure the animation never repeats a call at an unmoved zero.

Two conditions achieve that. The fill only runs when the after value is greater than the before value, so 0 to 0 is drawn once and left alone. Update also returns when Time.deltaTime is 0, which is the case while the time scale is 0. If the progress goes from 0 to 0.5 and the game is paused straight after Init, the bar keeps whatever state that single call gave it. When time resumes, the first step is above 0 and the bar is shown and growing. The fill therefore waits during a pause instead of finishing behind it, which I find acceptable for a decorative effect.

On the last step I pass the recorded end value itself and not an interpolated one, so a long frame cannot overshoot and rounding cannot leave the bar slightly short. The same step clears the running flag. If the duration is set to 0 in the inspector during a fill, the next step finishes it without reaching the division. The file's header comment also needs a sentence, since it describes what the notification does with the two bars.

Tests should pin down that a duration of 0 gives the final value directly from Init, that a positive duration starts at the before value and ends exactly on the after value, and that equal values do not start a fill. I would add a case from zero with the time scale at 0, checking that the bar's active state holds steady over several frames, and one where Init is called again halfway through and the bar restarts from the new before value.

@@ -1,7 +1,8 @@
 /*
  * Fills a tiered spending notification with the tier number, the gold spent against the tier goal,
  * and before and after progress bars for the active event. Init does nothing when no event is
- * active right now or when its configuration is missing.
+ * active right now or when its configuration is missing. When AfterFillDuration is set, the after
+ * bar grows from the before value to the after value over that time.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 	public UISprite AfterProgressSprite;
 	public Transform ProgressBarLeft;
 	public Transform ProgressBarRight;
+	
+	/// <summary>
+	/// Seconds the after bar takes to grow from the before value to the after value. At 0 or below
+	/// the after value is shown straight away.
+	/// </summary>
+	public float AfterFillDuration = 0f;
+	
+	float fillFrom;
+	float fillTo;
+	float fillElapsed;
+	bool isFilling;
 	
 	/// <summary>
 	/// Distance in local x between the two bar end markers, used to size the bars.
@@ -43,7 +55,8 @@
 		
 		if(AfterProgressSprite != null)
 		{
-			SetProgressBarGraphic(AfterProgressSprite, thisEvent.GetPercentProgressForTier(tier, moneyAfter));
+			StartAfterFill(thisEvent.GetPercentProgressForTier(tier, moneyBefore),
+				thisEvent.GetPercentProgressForTier(tier, moneyAfter));
 		}
 		
 		if(SpentLabel != null)
@@ -58,12 +71,34 @@
 		}
 	}
 	
+	private void StartAfterFill(float fromPercent, float toPercent)
+	{
+		// Only growth is animated; anything else goes straight to the after value.
+		isFilling = AfterFillDuration > 0f && toPercent > fromPercent;
+		fillFrom = fromPercent;
+		fillTo = toPercent;
+		fillElapsed = 0f;
+		SetProgressBarGraphic(AfterProgressSprite, isFilling ? fromPercent : toPercent);
+	}
+	
+	private void Update()
+	{
+		// While the game is paused the bar does not move, so it must not be set again.
+		if(!isFilling || Time.deltaTime <= 0f)
+			return;
+		
+		fillElapsed += Time.deltaTime;
+		isFilling = fillElapsed < AfterFillDuration;
+		SetProgressBarGraphic(AfterProgressSprite,
+			isFilling ? Mathf.Lerp(fillFrom, fillTo, fillElapsed / AfterFillDuration) : fillTo);
+	}
+	
 	private void SetProgressBarGraphic(UISprite progressBar, float currentPercent)
 	{
 		if(progressBar != null)
 		{
 			// A hidden bar is shown for any value of 0 or above; a visible bar is hidden at 0 or
-			// below.
+			// below. Repeated calls with 0 therefore switch the bar on and off in turn.
 			if(!progressBar.gameObject.activeSelf && currentPercent >= 0)
 			{
 				progressBar.gameObject.SetActive(true);
